The ALTER TABLE tests read the flags of a CHECK CONSTRAINT action only where CHECK appears in both positions, so a parser that mixes up the two keywords would still pass. Cover the mixed and the all-NOCHECK forms, with named constraints as well as ALL.

The only place that reads the flags of a CheckAlterTableAction parses ALTER TABLE t WITH CHECK CHECK CONSTRAINT ALL and expects WithCheckNoCheck and CheckNoCheck both true, with AllOrIdentifierList empty. Both keywords are the same there, so the assertions cannot tell which keyword feeds which flag. A parser that swaps them gives true and true, and so does one that sets both flags without looking. The empty list has a similar weakness: it would also be empty if names were never collected.

The NOCHECK CONSTRAINT c1, c2 row in the theory above does have names and the other keyword, but it only compares the action's type. The useful inputs are therefore the ones where the keywords differ. For WITH CHECK NOCHECK CONSTRAINT c1, c2 I expect true, false and two entries; swapped flags would give false, true and fail. WITH NOCHECK CHECK CONSTRAINT c1 is the mirror image, false and true with one entry, and it catches a flag that is stuck at one value. WITH NOCHECK NOCHECK CONSTRAINT ALL completes the set with both flags false and an empty list, so ALL is checked apart from CHECK too.

I keep these next to the existing check assertions, because they are details of the same action and the present case stays as the fourth combination. Adding flag parameters to the theory would not suit it, since its rows cover many unrelated action types. It does gain the two mixed forms as rows, though, because there a DROP TABLE follows with no separator, and that shows the action stops at its own last token after a name list and after ALL.

I compare the number of entries rather than their text, which is enough to separate ALL from a list. I also leave open what WithCheckNoCheck holds when there is no WITH at all. It may be false or unset, and that still has to be checked before a test fixes it. The parser itself probably needs no change, as each keyword already parses in one of the existing cases.

@@ -130,6 +130,8 @@
     [InlineData("ALTER COLUMN a DROP NOT FOR REPLICATION", typeof(AlterColumnAddDropAlterTableAction))]
     [InlineData("WITH NOCHECK ADD CONSTRAINT ck CHECK (a > 0), b INT NULL", typeof(AddAlterTableAction))]
     [InlineData("NOCHECK CONSTRAINT c1, c2", typeof(CheckAlterTableAction))]
+    [InlineData("WITH CHECK NOCHECK CONSTRAINT c1, c2", typeof(CheckAlterTableAction))]
+    [InlineData("WITH NOCHECK CHECK CONSTRAINT ALL", typeof(CheckAlterTableAction))]
     [InlineData("DISABLE TRIGGER tr1, tr2", typeof(TriggerAlterTableAction))]
     [InlineData("ENABLE CHANGE_TRACKING WITH (TRACK_COLUMNS_UPDATED = ON)", typeof(ChangeTrackingAlterTableAction))]
     [InlineData("SWITCH PARTITION 1 TO t2 PARTITION 2", typeof(SwitchPartitionAlterTableAction))]
@@ -162,6 +164,21 @@
         Assert.True(check.WithCheckNoCheck);
         Assert.True(check.CheckNoCheck);
         Assert.Empty(check.AllOrIdentifierList);
+        // Different keywords in the two positions show that each flag follows its own keyword, and
+        // named constraints fill the list that ALL leaves empty.
+        var disable = (CheckAlterTableAction)Sql.Single<AlterTableStatement>("ALTER TABLE t WITH CHECK NOCHECK CONSTRAINT c1, c2").Action;
+        Assert.True(disable.WithCheckNoCheck);
+        Assert.False(disable.CheckNoCheck);
+        Assert.Equal(2, disable.AllOrIdentifierList.Count());
+        var enable = (CheckAlterTableAction)Sql.Single<AlterTableStatement>("ALTER TABLE t WITH NOCHECK CHECK CONSTRAINT c1").Action;
+        Assert.False(enable.WithCheckNoCheck);
+        Assert.True(enable.CheckNoCheck);
+        Assert.Single(enable.AllOrIdentifierList);
+        // NOCHECK in both positions clears both flags, and ALL still gives an empty list.
+        var disableAll = (CheckAlterTableAction)Sql.Single<AlterTableStatement>("ALTER TABLE t WITH NOCHECK NOCHECK CONSTRAINT ALL").Action;
+        Assert.False(disableAll.WithCheckNoCheck);
+        Assert.False(disableAll.CheckNoCheck);
+        Assert.Empty(disableAll.AllOrIdentifierList);
         var column = (AlterColumnAddDropAlterTableAction)Sql.Single<AlterTableStatement>("ALTER TABLE t ALTER COLUMN a ADD ROWGUIDCOL").Action;
         Assert.Equal(AddOrDrop.Add, column.AddOrDrop);
         Assert.Equal(AlterColumnModifier.RowGuidCol, column.Modifier);
